The mystery winners window asks the server for its list only once, when it opens. If that attempt ends without winners, because the connection was down or none were recorded yet, the user has to close the window and open it again. Let the user click the status text to try again, with a hand pointer while that is possible. Clicks during loading or after success must do nothing.

The load handler places the controls, then creates a thread on LoadMystery and starts it. Nothing else in these lines starts that work, and label1 is set up with a font, position, size and alignment but no event handlers. The summary above LoadMystery says label1 passes through connecting, no internet, no winners, or success, so two of those outcomes leave the user reading a message with nothing to act on. The mystery id is fixed by the constructor, as in the call new MysteryWinner(pic.AccessibleName), so a second attempt needs no new input. It only has to run the same loader again.

I want the retry on label1 itself, because that is where the outcome is reported and where the user is already looking. A separate button would need its own place in a layout computed from the screen size, and a label that ignores clicks is already sitting there. Retrying automatically on a timer is another option, but it would keep querying the server for a mystery that may have no winners for days. The three thread lines move into one method, which both the load handler and the click use, so a retry is the same operation as the first attempt.

The condition matters more than the click. A retry makes sense only when the previous thread has ended and done is still false. I test IsAlive first and done second on purpose: once the thread is no longer running it cannot change the flag, so the value read afterwards is final. In the opposite order, the thread could set done and finish between the two reads, and a successful load would be started again. Because the same condition drives the pointer, the hand appears only when a click would do something. I recompute it on mouse movement rather than on entry, since the state can change while the pointer rests on the label.

Take a window opened for id "12" while the network is down. At present the thread runs once and ends, and clicking label1 has no effect however often it is done. With the change, IsAlive is false and done is false, so the click starts a new thread on LoadMystery for the same id. If the first load succeeds instead, done is true, the click returns at once and the pointer stays at its default. A second click while the new thread is still running also returns, because IsAlive is true.

The timer that consumes the result probably keeps polling until done is set, in which case rows from a later attempt appear without further work; that should be confirmed by hand. A check should cover a failed first load followed by a successful retry, an empty result followed by a retry, a click during loading, and a click after success, making sure the winners are listed only once.

@@ -67,9 +67,41 @@
 
             // The query runs off the UI thread so the form appears before the server answers; the
             // timer picks up the result.
+            StartLoad();
+        }
+
+        /// <summary>
+        /// Starts one run of LoadMystery on a new thread; used on load and for every retry.
+        /// </summary>
+        private void StartLoad()
+        {
             _tReadStart = new ThreadStart(LoadMystery);
             _tRead = new Thread(_tReadStart);
             _tRead.Start();
+        }
+
+        /// <summary>
+        /// True when the last run has ended without winners. IsAlive is read first, because done
+        /// can no longer change once the thread has ended.
+        /// </summary>
+        private bool CanRetry()
+        {
+            return !_tRead.IsAlive && !done;
+        }
+
+        /// <summary>
+        /// Clicking the status text queries the server again after a failed or empty load.
+        /// </summary>
+        private void label1_Click(object sender, EventArgs e)
+        {
+            if (!CanRetry()) return;
+            StartLoad();
+        }
+
+        private void label1_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The hand is shown only while a click would start a new attempt.
+            label1.Cursor = CanRetry() ? Cursors.Hand : Cursors.Default;
         }
 
         /// <summary>
@@ -229,6 +261,8 @@
             label1.TabIndex = 20;
             label1.Text = "label1";
             label1.TextAlign = ContentAlignment.MiddleCenter;
+            label1.Click += label1_Click;
+            label1.MouseMove += label1_MouseMove;
             // 
             // pnlContainer
             //
